Tapping a pinned tile should run the query it carries, whatever state the app is in. Today that fails when the app is suspended with its state still in memory: the app comes back on the page the user left, and the tile's query is silently dropped. The same tile works on a cold start and while the app is running.

Make a tile tap that wakes a suspended app behave like one on a running app, with back leading to the main page. A launch that carries no arguments must still return the user to where they were.

OnLaunched splits on the previous execution state. When the app was suspended and MainPageViewModel is present and initialized, the branch calls MainPageViewModel.Resume() and does nothing else. It never looks at e.Arguments, so whatever the tile carried is lost. Nothing fails visibly: the user taps a tile for a query and gets the last page they had open.

The other two paths do use the arguments. A cold start passes e.Arguments to ExtendedSplashScreen, which probably runs them once initialization is finished. The running path clears MainPageViewModel.PageStack, walks the root frame back, splits the arguments on spaces and gives every token with the app scheme to AppEnvironment.HandleProtocolItem. The suspended case is the only one that ignores the tile, and since a phone suspends an app soon after the user leaves it, it is probably a common one.

The cause is structural. The code that runs a tile's links sits inline in the nested branch for a running app, so the suspended branch cannot reach it. I want that behaviour in one private method that both branches call. Copying the block into the suspended branch would also work, but then the unwinding order and the token filter would exist twice and could drift apart.

Another option is to send a suspended launch with arguments through the splash screen, as a cold start does. I reject that because the view model is already initialized in this branch. Building a new ExtendedSplashScreen would throw away a live root frame and show a start-up screen to someone whose app is ready. Resuming and then dispatching the links is both simpler and faster for the user.

Order matters in the suspended branch. I keep Resume() first and call RunTileLinks(e) after it, so the query starts from a view model that has been told it is back. If Resume() carries on work asynchronously after it returns, the new query could overlap with it. That still has to be checked in the view model, though the running path already accepts queries at any moment, so I expect it to be fine.

RunTileLinks takes the launch arguments object and returns at once if the kind is not Launch or if Arguments is the empty string. Those are the same two conditions that guard the running path now, so that path keeps its behaviour and can shrink to a plain else with one call. For the suspended path the empty check is what protects the ordinary return: a launch without arguments goes through Resume() and then does nothing more, so neither the page stack nor the frame is touched.

Take a launch from suspension with the arguments "welvilia:one welvilia:two". Under the present lines only Resume() runs and neither link is seen. Under the new lines Resume() runs, the app goes back to its main page, and HandleProtocolItem is called for welvilia:one and then for welvilia:two. With the arguments "" both versions call Resume() and leave the user on the current page.

Mixed arguments follow the filter that exists today. For "other welvilia:one" on a running app, the first token lacks the prefix and is skipped, and the second is run. That result stays the same, and a suspended app now gives it too. Arguments that hold no app link at all still unwind to the main page when the app is running, and I carry that over to the suspended case so that the two states do not differ. A token with the right prefix that is not a valid Uri would throw from new Uri(item), as it does for a running app. The app probably composes these tile arguments itself, so I leave that alone.

I put the unwinding in its own small method, ReturnToMainPage, because keeping the view model's PageStack and the frame's back stack in step is a separate concern from parsing links. It keeps the present sequence: clear PageStack first, then call GoBack() for as long as the frame can go back. The null check on the frame stays as well, since the window content may still be the splash screen when a running app is launched again.

The scheme text becomes a private constant, AppLinkPrefix, with the same value as the literal in the comparison. The filter now serves two launch states, and a named value says what the test is for. The summary on OnLaunched also needs mending, because it ties a tile tap to an app that is already running. It should say that a pinned tile's links are honoured in all three cases and which code takes care of them.

Nothing other files rely on changes. The splash screen, the main page and the favourite converter reach the view model through the public MainPageViewModel property, and the splash screen also calls AddApplicationTransitions(). Both keep their names and meaning, and the new members are all private. The format of the tile arguments is untouched, so tiles that are already pinned gain the new behaviour without being pinned again.

A test should launch from suspension with an initialized view model and cover four cases: one link, two links in order, a foreign token next to a link, and empty arguments. The first three should leave PageStack cleared and the frame unable to go back at the moment the first link is dispatched, and the last should leave both as they were. The running state deserves the same four cases to show that sharing the method has not altered it. Since this depends on the phone's lifecycle, it is probably easiest to check by hand: suspend the app from the debugger on a deeper page, then tap a pinned tile.

@@ -22,6 +22,9 @@
     /// </summary>
     sealed partial class App : Application
     {
+        // Scheme, with its colon, that marks a token of the tile arguments as a link of this app.
+        private const string AppLinkPrefix = "welvilia:";
+
         public MainPageViewModel MainPageViewModel { get; set; }
 
         /// <summary>
@@ -110,14 +113,20 @@
 
         /// <summary>
         /// Three cases: resume from suspension with live state, cold start through the splash
-        /// screen, or a tile tap while the app is already running.
+        /// screen, or a launch while the app is already running. The links of a pinned tile are
+        /// honoured in all of them: a cold start hands them to the splash screen, the other two
+        /// cases run them through RunTileLinks.
         /// </summary>
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
             //Resuming from background (memory), if it is not initialized, start from page.
             if (e.PreviousExecutionState == ApplicationExecutionState.Suspended && MainPageViewModel != null && MainPageViewModel.Initialized)
             {
+                // Resume comes first, so that a tile's query starts from a resumed view model.
                 MainPageViewModel.Resume();
+                // A pinned tile can also wake the app from suspension. Without arguments this
+                // does nothing and the user stays on the page they left.
+                RunTileLinks(e);
             }
             else
             {
@@ -139,38 +148,54 @@
                     Window.Current.Content = new ExtendedSplashScreen(e.SplashScreen, e.PreviousExecutionState == ApplicationExecutionState.Terminated, e.Arguments);
                     return;
                 }
-                else if (e.Kind == Windows.ApplicationModel.Activation.ActivationKind.Launch)
+                else
                 {
                     //User is pressing a tile on the shell, let's run the query.
-                    if (e.Arguments != "")
-                    {
-                        // The root content is a Frame once the splash screen has navigated on;
-                        // while the splash screen shows, there is no frame to unwind.
-                        Frame rootFrame = Window.Current.Content as Frame;
-                        //Clearing the back page stack so the user can go back to the main page.
-                        MainPageViewModel.PageStack.Clear();
-                        // Unwinding the frame together with the page stack keeps both in step, so
-                        // back returns to the main page.
-                        while (rootFrame != null && rootFrame.CanGoBack)
-                        {
-                            rootFrame.GoBack();
-                        }
-
-                        // Tile arguments may hold several space-separated links; only tokens with
-                        // the app scheme are run, in order, and others are ignored.
-                        var protocols = e.Arguments.Split(' ');
-                        foreach (var item in protocols)
-                        {
-                            if (item.StartsWith("welvilia:"))
-                            {
-                                AppEnvironment.HandleProtocolItem(new Uri(item), MainPageViewModel.QueryCommand, MainPageViewModel.ExamplesSectionCommand, MainPageViewModel.RandomQueryCommand);
-                            }
-                        }
-                    }
+                    RunTileLinks(e);
                 }
             }
             // Ensure the current window is active
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Returns to the main page and runs the links held in a tile's launch arguments.
+        /// A launch without arguments does nothing, so the current page is kept.
+        /// </summary>
+        /// <param name="e">Details about the launch request.</param>
+        private void RunTileLinks(LaunchActivatedEventArgs e)
+        {
+            if (e.Kind != ActivationKind.Launch || e.Arguments == "")
+                return;
+
+            ReturnToMainPage();
+
+            // Tile arguments may hold several space-separated links; only tokens with
+            // the app scheme are run, in order, and others are ignored.
+            var protocols = e.Arguments.Split(' ');
+            foreach (var item in protocols)
+            {
+                if (item.StartsWith(AppLinkPrefix))
+                {
+                    AppEnvironment.HandleProtocolItem(new Uri(item), MainPageViewModel.QueryCommand, MainPageViewModel.ExamplesSectionCommand, MainPageViewModel.RandomQueryCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the page stack and unwinds the root frame together, which keeps both in step,
+        /// so that back from the next page returns to the main page.
+        /// </summary>
+        private void ReturnToMainPage()
+        {
+            // The root content is a Frame once the splash screen has navigated on;
+            // while the splash screen shows, there is no frame to unwind.
+            Frame rootFrame = Window.Current.Content as Frame;
+            MainPageViewModel.PageStack.Clear();
+            while (rootFrame != null && rootFrame.CanGoBack)
+            {
+                rootFrame.GoBack();
+            }
         }
 
         /// <summary>
